Converting a column name back to its index only works for one- or two-letter uppercase names. Three-letter names such as "AAA" are silently misread from their first two letters, and lowercase letters give wrong indexes. It should be the exact inverse of converting an index to a name, including three-letter names.

ColumnIndexByName subtracts 65 from each character code and reads at most two characters. ColumnNameByIndex, by contrast, produces three-letter names from index 702 onwards. So the pair is not symmetric. "ABC" is read as "AB" and gives (0+1)*26+1 = 27, although ColumnNameByIndex(730) returns "ABC". A lowercase "b" gives 98-65 = 33 instead of 1. The offset overload ColumnNameByIndex(string, int) is built on this method, so any start column past "ZZ", or written in lowercase, shifts to the wrong place without any error.

I want the method to mirror the three branches of ColumnNameByIndex rather than switch to a general base-26 loop. A loop would also accept names longer than three letters, and ColumnNameByIndex could never produce those. The explicit branches keep the same arithmetic as the forward conversion and make the 702 offset, the count of one- and two-letter names, easy to compare. For case, I convert the name once with ToUpperInvariant. That avoids culture-specific casing, which could map 'i' to a letter outside A–Z. The one- and two-letter results for uppercase input stay exactly as they are.

Edge cases: a name of more than three letters still reads only the first three, and the summary says so. Digits or '$' are not handled now and still are not. A three-letter name starts at 702 + first*676, then adds second*26 + third. Existing uppercase callers, such as the offset overload called with a two-letter start column, get the same values as before. The summary comment claims only two characters are read and uppercase is expected, so it has to change.

Examples: "AAA" gives 702 under the new code; today it gives 26, the same as "AA". "XFD" gives 702 + 23*676 + 5*26 + 3 = 16383, matching ColumnNameByIndex(16383) = "XFD". "b" gives 1 instead of 33, so ColumnNameByIndex("b", 3) yields "E". A test should round-trip ColumnIndexByName(ColumnNameByIndex(i)) == i for i from 0 to 16383 and check a few lowercase names.

@@ -852,18 +852,26 @@
         }
         
         /// <summary>
-        /// The inverse of ColumnNameByIndex for one- or two-letter names; only the first two
-        /// characters are read. Uppercase letters are expected, since the code is taken relative to
-        /// 'A' (65). "AA" gives 26 and "ZZ" gives 26*26+25 = 701.
+        /// The inverse of ColumnNameByIndex for names of one to three letters; only the first three
+        /// characters are read. Letters are read without regard to case. "AA" gives 26, "ZZ" gives
+        /// 26*26+25 = 701 and "AAA" gives 702.
         /// </summary>
         public static int ColumnIndexByName(string aColumnName) {
-            if ((aColumnName.Length == 1)) {
-                return (Convert.ToInt32(aColumnName[0]) - 65);
-            }
-            int first = (Convert.ToInt32(aColumnName[0]) - 65);
-            int second = (Convert.ToInt32(aColumnName[1]) - 65);
-            return (((first + 1) * 26) 
-                        + second);
+            string name = aColumnName.ToUpperInvariant();
+            if ((name.Length == 1)) {
+                return (Convert.ToInt32(name[0]) - 65);
+            }
+            int first = (Convert.ToInt32(name[0]) - 65);
+            int second = (Convert.ToInt32(name[1]) - 65);
+            if ((name.Length == 2)) {
+                return (((first + 1) * 26) 
+                            + second);
+            }
+            // Three-letter names follow the 702 one- and two-letter names, as in ColumnNameByIndex.
+            int third = (Convert.ToInt32(name[2]) - 65);
+            return (((702 + (first * 676)) 
+                        + (second * 26)) 
+                        + third);
         }
         
         public int GetMaxColumn() {
